Cancelling the layout of a table from the begin-page event crashes with a null reference when it happens before the first page has been laid out. A cancel there should end the layout cleanly, with a result that names the current page, has empty bounds and gives the row the layout would have started at. Cancelling on a later page should behave as it does now.

The loop in Layout leaves as soon as cancel is set or the page reports Finished, and it then hands pagePosition to CreateLayoutResult. If the cancel comes from the begin-page handler on the very first pass, no page has been laid out yet, so pagePosition is most likely still null at that point. The exit test itself survives this, because cancel is checked first and pagePosition.Finished is never evaluated. The crash comes one step later, inside CreateLayoutResult.

That method looks as if it is prepared for the case: it tests for null, falls back to this.layoutingPage and uses RectangleF.Empty for the bounds. But the constructor call after the branch reads pagePosition.CurrentRow whichever way the branch went, so the fallback values are chosen and then lost to a NullReferenceException. The intent to support an early cancel is plain; what is missing is a row number to report.

The method has no good source for that number. The row belongs to the loop, where startRow holds the position the page was about to begin at, probably including any change the handler made to it. I could pass startRow as a second argument, but every other use of CreateLayoutResult would then have to supply a value that only matters when there is no page state. Reporting a fixed 0 would be simpler still, yet wrong whenever the body starts further down. I prefer to build an ordinary PageLayoutState in the loop when none exists, with the current page, empty bounds and startRow as both its first and its next row. CreateLayoutResult then always receives a real state, so its null branch has no purpose and can go.

Take a begin-page handler that cancels immediately with startRow at 0. The present lines throw; the new ones return a result holding layoutingPage, RectangleF.Empty and row 0. With startRow at 5 the row in the result is 5, which tells the caller the row the layout would have started at. If instead one page is complete with CurrentRow at 12 and the cancel arrives on the next pass, pagePosition should still be the state of the finished page. The new block is skipped, and page, bounds and row 12 are reported exactly as today.

Finished stays false on the state I build, which is accurate, and it has no influence because the loop breaks right after the result is created. One thing to check is that the end-page event, if it also goes through CreateLayoutResult, always has the state of a page just laid out; I expect so, since such an event only makes sense after a page. A test should cancel on the first page and assert the page, the empty bounds and the start row, once with the default row and once with a row moved by the handler. A second should cancel on page two and pin the first page's values.

@@ -190,6 +190,17 @@
 
 			if (cancel || pagePosition.Finished)
 			{
+				// A cancel before the first page is laid out leaves no page state. The result then
+				// reports the current page, empty bounds and the row layout would have started at.
+				if (pagePosition == null)
+				{
+					pagePosition = new PageLayoutState();
+					pagePosition.LayoutingPage = layoutingPage;
+					pagePosition.LayoutingBounds = RectangleF.Empty;
+					pagePosition.StartRowIndex = startRow;
+					pagePosition.CurrentRow = startRow;
+				}
+
 				result = this.CreateLayoutResult(pagePosition);
 				break;
 			}
@@ -232,23 +243,9 @@
 	/// </summary>
 	private PdfTableLayoutResult CreateLayoutResult(PageLayoutState pagePosition)
 	{
-		PdfPageBase page;
-		RectangleF rectangle;
-
-		if (null == pagePosition)
-		{
-			page = this.layoutingPage;
-			rectangle = RectangleF.Empty;
-		}
-		else
-		{
-			page = pagePosition.LayoutingPage;
-			rectangle = pagePosition.LayoutingBounds;
-		}
-
 		PdfTableLayoutResult result = new PdfTableLayoutResult(
-			page,
-			rectangle,
+			pagePosition.LayoutingPage,
+			pagePosition.LayoutingBounds,
 			pagePosition.CurrentRow,
 			this.drawsHeaderColumnSpanMaps);
 
